Every callback the service sends piles up in one recorder list for the whole test, so tests that run several jobs can only check totals or the very last entry. In the trash, erase, unerase, prompt and update-interval tests it is never shown which job a callback came from. An analyze run could report an item as erased, or a failing erase could still send progress, and these tests would still pass. Tests should be able to take a mark before a job and check only the callbacks that job produced. The existing checks should keep working as they do.

The recorder keeps every callback in arrival order in `recorder.Calls`, and the tests read it with `OfType<T>()` followed by `Count`, `Last()` or `Single()`. The header comment says this: later assertions filter the list by type. The update-interval test works around the fact that the list only grows. It stores `recorder.Calls.Count` as `everyChunk` after the first job and subtracts it after the second. That is the only place where a job is looked at on its own, and it is done by hand.

Because of this, several tests check less than their comments claim. In `ProcessTrashErasesEachItemUnlessAnalyzing`, the done events from both runs are collected and compared as one sequence: four events, and the erase flags equal false, false, true, true. That sequence pins the order. It does not pin which run each event came from. The analyze run could emit one done event and the erase run three, and the assertion would still need exactly two falses followed by two trues. It would hold as long as the events happened to line up that way. I want each run checked for exactly two done items, with the right flag on every one.

The disk test ends by taking the last `_DISKEARSE_CALLBACK` of the whole test and expecting pass 3 at 100 percent. That says nothing about the OnePassZero region erase at the start. It also does not say that the two calls expected to fail, region 7 and disk 9, stay silent. That last property is implied today: a OnePassZero callback from them would become the last one and break the pass-3 check. I would rather state it outright. The prompt test has the same gap. It counts three prompts for the file across three runs, but never shows that the Skip, Quit and Retry runs each asked exactly once.

What I want is one small helper: given a mark taken from `recorder.Calls.Count` before a job, it returns the callbacks of one type queued after that mark. I call it `CallsSince<T>(int mark)` and return an array, so tests can use `Length`, `Last()` and xUnit's collection assertions on it directly. I considered clearing the recorder between jobs. I rejected that because the existing checks depend on the list being cumulative: the four-event sequence in the trash test, the total of three prompts, and the `everyChunk` subtraction. Clearing would force me to loosen or rewrite those checks, and I am not allowed to drop any. A mark is also cheaper than creating a new recorder and connection per job.

Inside the helper I write `recorder.Calls.Cast<object>().Skip(mark).OfType<T>()`. The file already calls `OfType` on `recorder.Calls` and reads `Count` from it, so the list is enumerable and countable. It is probably a list of objects. The `Cast<object>()` keeps `Skip` working even if the collection only exposes the non-generic interface, and I don't want the helper to depend on that detail. I take the mark by reading `recorder.Calls.Count` inline before each job, which matches how `everyChunk` is already taken, so no second helper is needed.

For the trash test, I take a mark before each `ProcessTrash` call. The analyze run (the analyze flag true) must yield exactly two done events, all with `isItemErase` false. The erase run must yield exactly two, all true. The aggregate checks on four events, `totalBytesA` of 12 and the flag sequence stay as they are. Here is the difference in practice: if the analyze run emitted one done event and the erase run three, the flags would still read false, false, true, true, so the current lines pass. The new per-run counts of 2 and 2 fail on it.

In the disk test I take a mark right before `EraseRegion(1, 0, OnePassZero, ...)`. The last disk callback after that mark should be pass 1 at 100 percent. OnePassZero is a single pass, just as the existing final check expects pass 3 from DoD5220_22M. A second mark before the region 7 and disk 9 calls lets me assert that no disk callbacks follow it. The trailing check on the overall last callback remains true: if the failing calls send nothing, the last disk callback is still the final DoD5220_22M pass of `EraseDisk`.

In the unerase test, the 0 after the erase is currently read as the last ulong of the whole list. A stale result from the first analysis would be 3, so that check already catches a missing report. It does not catch the second analysis passing through a nonzero count before it settles. I take a mark after the erase and before the second `UneraseAnalyze`, and require that the analysis reports at least one count and that every count it reports is 0. An analysis of the wiped image should never find a block with data.

In the prompt test, I take a mark before each of the three `ProcessTrash` calls and use `Assert.Single` with a predicate on `szItemName == file` against that run's `PROMPT_CALLBACK` entries. Skip should ask once and move on. Quit should ask once and stop. Retry should ask once, and the second attempt then succeeds because the handler cleared the read-only attribute. So each run has one prompt, and the existing total of 3 is what those three add up to. I leave the `MoveFiles("")` part of the test alone. It already uses `Single()` on `InvalidParameterHandlerData`, and that is the only place such data appears.

For the update interval test, I keep the `everyChunk` comparison and add one that counts only `_DISKEARSE_CALLBACK` entries per job. I add a mark before the first job; it is probably 0, since `GetMaxActionsPossible` sends no callbacks, but I take it explicitly anyway. `everyChunk` then serves as the mark for the second job. The second job's disk callbacks must be fewer than the first job's. This makes sure the thinning shows up in the progress reports themselves, and not just in the total count, which other kinds of callbacks could skew.

The header comment currently says the update-interval test compares counts taken before and after a second job. That is still true, but it no longer describes the general approach, so I extend it to explain the mark-and-`CallsSince` pattern. No public name changes, and no existing check is loosened or removed. The helper is private to the test class, and every test still builds its own root and recorder as before. The edge case I have to watch is an empty result. `Last()` on an empty array throws, so where I read the last element of a job's callbacks I add an explicit `NotEmpty` check first wherever the comment promises the job reported something. In the disk case I rely on the same expectation the existing final check already makes.

Finally, everything I call already exists. `Assert.Single(collection, predicate)`, `Assert.All`, `Assert.Empty` and `Assert.NotEmpty` are standard xUnit. `Skip`, `Cast` and `ToArray` come from the LINQ import the file already has. The callback types are the ones the file already names.

@@ -4,7 +4,9 @@
  * Image, calls the service on a new connection, and then checks two things: the files left on disk
  * and the callback data queued in the recorder. Recorder.Calls collects everything the service
  * sends, so later assertions filter it by type, and the update-interval test compares counts taken
- * before and after a second job.
+ * before and after a second job. A test that runs several jobs takes recorder.Calls.Count as a mark
+ * before a job and reads only the callbacks queued after it through CallsSince, so each job can be
+ * checked on its own.
  */
 using System;
 using System.IO;
@@ -56,6 +58,15 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the callbacks of type T that the recorder queued after mark, a value of
+        /// recorder.Calls.Count taken before a job, so a test can check that job alone.
+        /// </summary>
+        private T[] CallsSince<T>(int mark)
+        {
+            return recorder.Calls.Cast<object>().Skip(mark).OfType<T>().ToArray();
+        }
+
         [Fact]
         public void TrashFilesAreEnumerated()
         {
@@ -85,11 +96,21 @@
             {
                 // The first run, with the analyze flag true, reports items without touching them;
                 // the second run, with it false, erases them.
+                var analyzeMark = recorder.Calls.Count;
                 Assert.True(erase.Client.ProcessTrash(Sid, Methode.DoD5220_22M, true, false));
                 Assert.True(File.Exists(file) && File.Exists(inner));
-
+                // The analyze run alone reports both items, and neither of them as erased.
+                var analyzed = CallsSince<ListEventArgs>(analyzeMark).Where(e => e.isItemDone).ToList();
+                Assert.Equal(2, analyzed.Count);
+                Assert.All(analyzed, e => Assert.False(e.isItemErase));
+
+                var eraseMark = recorder.Calls.Count;
                 Assert.True(erase.Client.ProcessTrash(Sid, Methode.DoD5220_22M, false, false));
                 Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(file)));
+                // The erase run alone reports both items, each of them as erased.
+                var erased = CallsSince<ListEventArgs>(eraseMark).Where(e => e.isItemDone).ToList();
+                Assert.Equal(2, erased.Count);
+                Assert.All(erased, e => Assert.True(e.isItemErase));
             }
 
             var done = recorder.Calls.OfType<ListEventArgs>().Where(e => e.isItemDone).ToList();
@@ -128,11 +149,18 @@
             var report = Path.Combine(root, "report.txt");
             using (var erase = new Wcf<SafeErase, ISafeErase>(recorder))
             {
+                var regionMark = recorder.Calls.Count;
                 Assert.True(erase.Client.EraseRegion(1, 0, Methode.OnePassZero, false, report, false));
                 Assert.True(File.ReadAllBytes(region0).All(b => b == 0));
                 // Erasing region 0 must leave the other region of the same disk untouched.
                 Assert.True(File.ReadAllBytes(region1).All(b => b == 0x5A));
                 Assert.Contains("Bytes: 262144", File.ReadAllText(report));
+                // The region job's own last disk callback is its single OnePassZero pass at 100
+                // percent.
+                var regionCalls = CallsSince<NativeMethods._DISKEARSE_CALLBACK>(regionMark);
+                Assert.NotEmpty(regionCalls);
+                Assert.Equal(1, regionCalls.Last().iPassCurr);
+                Assert.Equal(100, regionCalls.Last().iProgress);
 
                 Assert.True(erase.Client.EraseDisk(1, Methode.DoD5220_22M, false, false));
                 // EraseDisk covers every region, so region1 loses its fill and region0 loses its
@@ -140,9 +168,12 @@
                 Assert.False(File.ReadAllBytes(region1).All(b => b == 0x5A));
                 Assert.False(File.ReadAllBytes(region0).All(b => b == 0));
 
-                // Region 7 and disk 9 have no image, so both calls must fail.
+                // Region 7 and disk 9 have no image, so both calls must fail without reporting
+                // any disk progress.
+                var failMark = recorder.Calls.Count;
                 Assert.False(erase.Client.EraseRegion(1, 7, Methode.OnePassZero, false, "", false));
                 Assert.False(erase.Client.EraseDisk(9, Methode.OnePassZero, false, false));
+                Assert.Empty(CallsSince<NativeMethods._DISKEARSE_CALLBACK>(failMark));
             }
 
             var last = recorder.Calls.OfType<NativeMethods._DISKEARSE_CALLBACK>().Last();
@@ -199,8 +230,14 @@
                 Assert.Equal(3UL, recorder.Calls.OfType<ulong>().Last());
 
                 Assert.True(erase.Client.EraseRegion(3, 0, Methode.OnePassZero, false, "", false));
+                var reanalyzeMark = recorder.Calls.Count;
                 Assert.True(erase.Client.UneraseAnalyze(3, 0));
                 Assert.Equal(0UL, recorder.Calls.OfType<ulong>().Last());
+                // The second analysis reports counts of its own, and none of them finds a block
+                // on the wiped image.
+                var reanalyzed = CallsSince<ulong>(reanalyzeMark);
+                Assert.NotEmpty(reanalyzed);
+                Assert.All(reanalyzed, count => Assert.Equal(0UL, count));
             }
         }
 
@@ -250,13 +287,18 @@
             using (var erase = new Wcf<SafeErase, ISafeErase>(recorder))
             {
                 recorder.Prompt = data => Answer.Skip;
+                var skipMark = recorder.Calls.Count;
                 Assert.True(erase.Client.ProcessTrash(Sid, Methode.OnePassZero, false, false));
                 Assert.True(File.Exists(file));
+                // Skip is asked once for the file, and the job moves on without asking again.
+                Assert.Single(CallsSince<NativeMethods.PROMPT_CALLBACK>(skipMark), p => p.szItemName == file);
 
                 recorder.Prompt = data => Answer.Quit;
                 // Quit makes the whole job return false and keeps the file.
+                var quitMark = recorder.Calls.Count;
                 Assert.False(erase.Client.ProcessTrash(Sid, Methode.OnePassZero, false, false));
                 Assert.True(File.Exists(file));
+                Assert.Single(CallsSince<NativeMethods.PROMPT_CALLBACK>(quitMark), p => p.szItemName == file);
 
                 // Clearing the attribute before answering Retry lets the second attempt erase the
                 // file; with the Skip and Quit runs, this gives 3 prompts for the file.
@@ -265,8 +307,11 @@
                     File.SetAttributes(data.szItemName, FileAttributes.Normal);
                     return Answer.Retry;
                 };
+                var retryMark = recorder.Calls.Count;
                 Assert.True(erase.Client.ProcessTrash(Sid, Methode.OnePassZero, false, false));
                 Assert.False(File.Exists(file));
+                // The retried attempt succeeds, so this run asks only once as well.
+                Assert.Single(CallsSince<NativeMethods.PROMPT_CALLBACK>(retryMark), p => p.szItemName == file);
                 Assert.Equal(3, recorder.Calls.OfType<NativeMethods.PROMPT_CALLBACK>().Count(p => p.szItemName == file));
 
                 // An empty source list is reported to ExceptionCallback with the function name,
@@ -287,16 +332,21 @@
                 try
                 {
                     erase.Client.SetUpdateInterval(0);
+                    var firstMark = recorder.Calls.Count;
                     Assert.True(erase.Client.EraseRegion(6, 0, Methode.DoD5220_22M, false, "", false));
                     // Calls is cumulative, so this count is the baseline from the job run at
                     // interval 0.
                     var everyChunk = recorder.Calls.Count;
+                    var firstDisk = CallsSince<NativeMethods._DISKEARSE_CALLBACK>(firstMark).Length;
 
                     erase.Client.SetUpdateInterval(60000);
                     Assert.True(erase.Client.EraseRegion(6, 0, Methode.DoD5220_22M, false, "", false));
                     // The second job alone, at a 60000 ms interval, must produce fewer callbacks
                     // than the first job did at interval 0.
                     Assert.True(recorder.Calls.Count - everyChunk < everyChunk);
+                    // Counting only each job's disk progress callbacks gives the same ordering, so
+                    // other callback kinds cannot hide whether the progress reports were thinned.
+                    Assert.True(CallsSince<NativeMethods._DISKEARSE_CALLBACK>(everyChunk).Length < firstDisk);
                 }
                 finally
                 {
